When a rule fails validation for several reasons at once, the validation result describes only the first. A rule that is incomplete, has parameters without values and carries workflow errors says only that it is incomplete, so users fix one problem and then meet the next. Callers should be able to get every failure that applies, in the present order of precedence, with the message for each one. The existing text form must keep its wording and still give only the first reason. An unsuccessful result that has no validator should describe itself with the workflow errors heading instead of throwing.

The knowledge of why a rule failed sits inside ToString today. It is a chain of early returns: successful, then RuleIncomplete, then missing parameter values, then ECParametersFailedValidation, then ErrorCausedByException, and finally the workflow errors. Each branch returns at once, so the first match hides everything behind it. The comment at the top says this is deliberate, and for a one-line summary it is reasonable.

The trouble is that the object holds more than it can say. The flags are independent of each other, and several can be set together. The code that builds results passes a validator along with the incomplete flag and the current state of the parameters, so a result with two or three reasons probably occurs in ordinary use. A caller that wants all of them has to read the flags one by one and choose a message for each.

One caller already does part of that. The rule editor control checks ECParametersFailedValidation first and AllParametersSet second, which is the reverse of the order in ToString. I do not want to touch that control here, but it shows what happens when the precedence is locked inside a string method: other code writes its own version, and the two drift apart.

So I want the list of applicable failures to be something the class computes, with the text built on top of it. I add a small public enum, ECRuleValidationFailure, with one member per reason, a GetFailures method that returns all that apply in order, and a GetFailureMessage method that gives the text for one of them. ToString then becomes the message of the first entry, or an empty string when the list is empty.

The obvious alternative is to let ToString join all the messages. I reject it because the validation helper puts the result of ToString into a formatted rule set message, and that text would grow without its caller asking for it. Some messages are multi-line and some are probably single sentences, so a joined string would also need layout decisions that belong to whoever displays it.

A flags enum is another option, since the reasons combine. It loses the order, though, and the order is what ToString depends on. With a list, the first element is the one to show when there is room for only one, and a caller with more room walks the rest. Returning only strings would be simpler still, but then a caller could not tell a missing parameter from an exception without comparing localized text.

I compute the list on each call and do not build it in the constructor. The helper sets ECParametersFailedValidation and ECParametersValidationFailureMessage after it has the result object, so anything worked out at construction would be out of date by then. The list has at most five entries, so building it afresh costs very little, and a caller who alters the returned list does not alter the result.

The success check has to stay first. The present code never reports a failed parameter check on a result that is marked successful, and GetFailures keeps that by returning an empty list before it looks at any other flag. Changing this would make ToString return text where it returns an empty string now.

The workflow errors need the most care because they have no flag of their own. Today they are whatever is left when nothing else matched. In the list they belong in two situations: when the validator really holds errors, and when nothing else explains an unsuccessful result. The condition is therefore that the list is still empty, or that Validator is non-null with Errors.Count above zero. The first half means an unsuccessful result always has at least one failure, and it keeps the present heading-only text for a validator with no errors.

Take a result with validationSuccessful false, ruleIncomplete true, allParametersSet false, no exception, no failed EC check, and a validator holding one error. Under the present lines ToString returns LocalizedStrings.RuleIncompleteMessage, and nothing else can be asked for as a whole. Under the new lines ToString returns the same message, while GetFailures returns RuleIncomplete, MissingParameterValues and WorkflowErrors, in that order, and GetFailureMessage gives the text of each.

The second example is the gap in the fallback. Its comment admits that it assumes Validator is non-null, yet the constructor is public and does not enforce that. With validationSuccessful false, a null validator, allParametersSet true and the other flags false, the present code reaches Validator.Errors and throws a NullReferenceException from ToString. In the new code GetFailures returns WorkflowErrors alone, and the message is the WorkflowValidationErrors heading followed by a line break. That is the one place where ToString behaves differently.

GetFailureMessage also has to answer for a failure that does not apply. If someone asks for ExceptionThrown on a result without an exception, going straight to GenerateExceptionMessage would probably dereference a null exception. I check the list first and return an empty string, which matches what a successful result gives from ToString. The same check covers enum values that are not defined, so the default branch of the switch is only reached for WorkflowErrors.

Two comments need to follow. The parameterless constructor leaves every flag false, which means AllParametersSet is false as well, so a fresh placeholder reports missing parameter values as its only failure; that is worth stating. The summary on Validator says it is the validation object if validation failed, but the helper builds one failed result with null there, so the summary should say that a failed result may lack a validator. Existing members keep their names and signatures, and the only new import is System.Collections.Generic.

Tests should pin the order and completeness of the list with every flag raised and a validator that has errors, expecting all five entries. They should check that ToString equals the message of the first entry for each reason taken alone, and that a successful result gives an empty list even with ECParametersFailedValidation set. Two more cases are worth having: the null validator giving the heading, and a message request for a failure that does not apply giving an empty string. A last one should set ECParametersFailedValidation after construction and expect the list to pick it up.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Workflow.Activities.Rules;
 using System.Workflow.ComponentModel.Compiler;
@@ -11,6 +12,23 @@
 
 namespace Bentley.Rules
 {
+    /// <summary>
+    /// The reasons why a rule can fail validation, in the order in which they are reported.
+    /// </summary>
+    public enum ECRuleValidationFailure
+        {
+        /// <summary>The rule is incomplete.</summary>
+        RuleIncomplete,
+        /// <summary>Not all parameters of the rule are set.</summary>
+        MissingParameterValues,
+        /// <summary>The EC parameters of the rule failed validation.</summary>
+        ECParametersInvalid,
+        /// <summary>An exception caused the validation error.</summary>
+        ExceptionThrown,
+        /// <summary>The workflow validation failed.</summary>
+        WorkflowErrors
+        }
+
     /// <summary>
     /// Holds the result of validating an EC version of a workflow rule.
     /// </summary>
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// The parameterless constructor gives an untitled placeholder rule and leaves every flag
-        /// false, so ValidationSuccessful is false.
+        /// false, so ValidationSuccessful is false and the only failure reported for the new
+        /// instance is that parameter values are missing.
         /// </summary>
         internal ECRuleValidationInformation ()
             {
@@ -71,40 +90,78 @@
         /// <returns>A message describing why the validation failed, or an empty string if it succeeded.</returns>
         public override string ToString ()
             {
-            // The checks run in a fixed order of precedence, and only the first matching reason is
-            // reported. For example, a rule that is incomplete and also failed its parameter check
-            // reports only that it is incomplete.
+            // Only the first failure is reported here. For example, a rule that is incomplete and
+            // also failed its parameter check reports only that it is incomplete. GetFailures
+            // returns all of them.
+            IList<ECRuleValidationFailure> failures = GetFailures ();
+            return failures.Count == 0 ? String.Empty : GetFailureMessage (failures[0]);
+            }
+
+        /// <summary>
+        /// Gets every reason why the validation failed, in order of precedence.
+        /// </summary>
+        /// <returns>The failures, or an empty list if the validation succeeded.</returns>
+        public IList<ECRuleValidationFailure> GetFailures ()
+            {
+            List<ECRuleValidationFailure> failures = new List<ECRuleValidationFailure> ();
+
+            // The success flag is checked first, so a failed parameter check is never reported for
+            // a result that is marked successful.
             if (ValidationSuccessful)
+                return failures;
+
+            if (RuleIncomplete)
+                failures.Add (ECRuleValidationFailure.RuleIncomplete);
+
+            if (!AllParametersSet)
+                failures.Add (ECRuleValidationFailure.MissingParameterValues);
+
+            if (ECParametersFailedValidation)
+                failures.Add (ECRuleValidationFailure.ECParametersInvalid);
+
+            if (ErrorCausedByException)
+                failures.Add (ECRuleValidationFailure.ExceptionThrown);
+
+            // This is also the fallback, so an unsuccessful result always has at least one failure.
+            if (failures.Count == 0 || (Validator != null && Validator.Errors.Count > 0))
+                failures.Add (ECRuleValidationFailure.WorkflowErrors);
+
+            return failures;
+            }
+
+        /// <summary>
+        /// Gets the message that describes one failure of this result.
+        /// </summary>
+        /// <param name="failure">The failure to describe.</param>
+        /// <returns>The message, or an empty string if the failure does not apply to this result.</returns>
+        public string GetFailureMessage (ECRuleValidationFailure failure)
+            {
+            if (!GetFailures ().Contains (failure))
+                return String.Empty;
+
+            switch (failure)
                 {
-                return String.Empty;
+                case ECRuleValidationFailure.RuleIncomplete:
+                    return LocalizedStrings.RuleIncompleteMessage;
+                case ECRuleValidationFailure.MissingParameterValues:
+                    return LocalizedStrings.Invalid_MissingParameterValues;
+                case ECRuleValidationFailure.ECParametersInvalid:
+                    return ECParametersValidationFailureMessage;
+                case ECRuleValidationFailure.ExceptionThrown:
+                    return GenerateExceptionMessage ();
+                default:
+                    return GenerateWorkflowErrorsMessage ();
                 }
-
-            if (RuleIncomplete)
-                {
-                return LocalizedStrings.RuleIncompleteMessage;
-                }
-
-            // The parameter failure flag is checked after the success flag, so a failed parameter
-            // check is never reported for a result that is marked successful.
-            if (!AllParametersSet)
-                {
-                return LocalizedStrings.Invalid_MissingParameterValues;
-                }
-
-            if (ECParametersFailedValidation)
-                {
-                return ECParametersValidationFailureMessage;
-                }
-
-            if (ErrorCausedByException)
-                {
-                return GenerateExceptionMessage ();
-                }
-
-            // This fallback assumes Validator is non-null, which holds for the workflow-validation
-            // failure result built by TryCreateRule.
+            }
+
+        private string GenerateWorkflowErrorsMessage ()
+            {
             StringBuilder sb = new StringBuilder ();
             sb.AppendLine (LocalizedStrings.WorkflowValidationErrors);
+
+            // Without a validator there are no details to list, only the heading.
+            if (Validator == null)
+                return sb.ToString ();
 
             foreach (ValidationError ve in Validator.Errors)
                 {
@@ -155,7 +212,8 @@
             }
 
         /// <summary>
-        /// Gets the validation object if validation failed, or null otherwise.
+        /// Gets the validation object holding the workflow validation errors. It is null if the
+        /// validation succeeded, and may also be null for a failed result.
         /// </summary>
         public RuleValidation Validator
             {
